The RECORD key on this dictation microphone has only one default behaviour: one press switches speech recognition, and a second press is needed to switch it back. Letting go of the key does nothing. People who dictate in short bursts want to hold the key while they speak and have recognition switch back when they release it, without remapping the key by hand. Whoever creates the device should be able to ask for that as the default, and to find out afterwards which behaviour was chosen. Code that does not ask must get exactly today's defaults, and the other keys stay as they are.

The default table gives the RECORD action two entries. P_RECORD carries "ND_RecogToggle" and R_RECORD carries an empty string. I read the P_ and R_ prefixes as press and release, which is probably how the base class uses them when it raises key events. On that reading, one press flips recognition, the release is ignored, and the user must press again to flip it back. The constructor takes nothing but the handler, so whoever creates the device has no say in this.

The need is for a second default for one key, and the command already in the table is enough to provide it. Because "ND_RecogToggle" is a toggle by name, sending it on press and again on release should switch recognition on while the key is down and back off when it comes up. I don't have to invent separate start and stop commands, and I would not want to, since nothing in these lines tells me that such names would be understood by whatever receives them.

The choice belongs in the constructor, because that is where the defaults are filled. A settable property would have to rewrite an entry after the fact, and by then other code may already have copied the defaults. A value fixed at construction avoids that ordering problem. I still want a read-only property, HoldToRecord, so that a settings screen or a test can ask which behaviour the device was built with.

The existing constructor has to keep its signature, since it is the one callers use today and a derived class may chain to it. I make it delegate to a new overload with false. An optional parameter would look shorter, but it would replace the one-argument constructor in the compiled class, which breaks already compiled callers and any lookup by parameter types. Two explicit constructors keep both routes open.

With the present lines, creating the device with a handler gives P_RECORD as "ND_RecogToggle" and R_RECORD as "". With the new lines the same call passes false and gives the same two values. Passing true gives "ND_RecogToggle" for both. So holding the key for one phrase yields one command from the press under today's defaults, and two commands, one at each end, when the holding behaviour is chosen.

The two entries must never drift apart, because the second command only undoes the first if it is the same toggle. That is why I put the name in a private constant, RecordCommand, and use it for both. The string itself does not change, so any stored mapping that mentions it keeps its meaning.

PLAY is tempting to treat the same way, as its press command is "ND_PlayToggleFrom". I leave it out on purpose. Playback can reach its end while the key is still down, and then a toggle on release would probably start it again, which is the opposite of what the user wants. Recognition normally keeps running until something switches it off, so the same trick is far safer there. The comment that now covers RECORD and PLAY together becomes wrong for RECORD once there is a choice, so each key gets its own statement.

The approach has one limit that I want written down next to the option. A toggle knows nothing of the current state. If recognition is already on when the user presses the key, perhaps because it was started from the screen, the press switches it off and the release switches it on again. The pair still returns to the starting state, but the sense is inverted while the key is held. Curing that needs commands that set a state, which this table does not have, so I document it and keep the option off unless requested.

These are defaults only. If the program stores a user's own mapping, that mapping presumably wins over this table, and it still has to be checked that a saved empty R_RECORD is treated as a deliberate choice. I change neither the entry names nor the order in which RECORD's two entries are added. The new field is assigned in the constructor body, so it reads false while the base constructor runs; the file already has the same situation with hidId, and the table is filled later in that same body, where the parameter is at hand.

A test should build the device both ways. With the handler alone, and with false, HoldToRecord is false, R_RECORD is empty and P_RECORD is "ND_RecogToggle". With true, HoldToRecord is true and both entries hold that command. In all cases P_PLAY should remain "ND_PlayToggleFrom" and R_PLAY empty, which pins down that the option touches a single key. Access to the table may need a small derived class in the test, depending on how the base class exposes it.

@@ -3,7 +3,9 @@
  * class a fixed id string, a description from resources, the device id passed to the HID layer and
  * an LED flag that is always true. The constructor fills two base tables: KeyActions ties
  * single-bit codes to action names, and DefaultKeyMapping gives every one of those names a P_
- * entry and an R_ entry, each holding a command name or an empty string.
+ * entry and an R_ entry, each holding a command name or an empty string. The creator of the
+ * device chooses the default behaviour of the RECORD key: either each press toggles recognition,
+ * or recognition is toggled on press and again on release, so that the key is held to dictate.
  */
 using PeldeFen.UsbHID;
 using TorbeVik.Voice.HID.Properties;
@@ -20,7 +22,14 @@
 		/// </summary>
 		protected const int UsbLFH = 3000;
 
+		/// <summary>
+		/// Default command of the RECORD key. Holding the key to dictate relies on press and
+		/// release sending this same toggle, so both entries take it from here.
+		/// </summary>
+		private const string RecordCommand = "ND_RecogToggle";
+
 		private PeldeFen.UsbHID.HidDeviceId hidId;
+		private readonly bool holdToRecord;
 
 		public override string Id
 		{
@@ -30,6 +39,16 @@
 		public override string Description
 		{
 			get { return Resources.SpeechMikeHIDDevicePhilips3000_Description; }
+		}
+
+		/// <summary>
+		/// True if the default mapping expects the RECORD key to be held while dictating, false
+		/// if each press of the key toggles recognition. This describes the defaults only, not a
+		/// mapping that the user has changed.
+		/// </summary>
+		public bool HoldToRecord
+		{
+			get { return holdToRecord; }
 		}
 
 		protected override PeldeFen.UsbHID.HidDeviceId HidId
@@ -42,9 +61,28 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Creates the device with a RECORD key that toggles recognition on each press.
+		/// </summary>
 		public SpeechMikeHIDDevicePhilips3000(HIDEventHandler Handler)
+			: this(Handler, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the device and chooses the default behaviour of the RECORD key.
+		/// </summary>
+		/// <param name="Handler">Receives the events of the device.</param>
+		/// <param name="holdToRecord">
+		/// True to toggle recognition on press and again on release, false to toggle it on press
+		/// only. The command does not know the current state: if recognition is already on when
+		/// the key goes down, holding the key switches it off until the release.
+		/// </param>
+		public SpeechMikeHIDDevicePhilips3000(HIDEventHandler Handler, bool holdToRecord)
 			: base(Handler)
 		{
+			this.holdToRecord = holdToRecord;
+
 			// HidId returns this field, which stays null until this line runs after the base
 			// constructor.
 			hidId = new PhilipsHidDeviceId(UsbVendorId, UsbProductId, UsbLFH);
@@ -63,9 +101,12 @@
 			KeyActions.Add(0x20000, "DOCKING");
 			KeyActions.Add(0x40000, "UNDOCKING");
 
-			// RECORD and PLAY get a command only on their P_ entry.
-			DefaultKeyMapping.Add("P_RECORD", "ND_RecogToggle");
-			DefaultKeyMapping.Add("R_RECORD", "");
+			// RECORD repeats its command on the R_ entry if the key is to be held, so that the
+			// release undoes what the press has toggled.
+			DefaultKeyMapping.Add("P_RECORD", RecordCommand);
+			DefaultKeyMapping.Add("R_RECORD", holdToRecord ? RecordCommand : "");
+			// PLAY gets a command only on its P_ entry: playback can end while the key is down, and
+			// a toggle on release could then start it again.
 			DefaultKeyMapping.Add("P_PLAY", "ND_PlayToggleFrom");
 			DefaultKeyMapping.Add("R_PLAY", "");
 			DefaultKeyMapping.Add("P_FASTFORWARD", "Media_FastForward");
